Serialize throws as soon as the input holds a character outside the alphabet, so one stray accented letter or tab makes a whole string impossible to store. Callers that would accept a lossy result have no choice but to clean every string themselves first. The compacter should optionally write a chosen alphabet character in place of unknown ones. By default it should keep throwing exactly as it does today.

Today Serialize looks up each character with chars.IndexOf(c) + 1. A character that is not in the alphabet gives IndexOf -1, so pos is 0, and the method throws a bare System.ArgumentException. That is the only behaviour on offer. Code 0 is the end marker, so the compacter cannot simply write an unknown character through. The only way to get arbitrary text stored is for every caller to scan and clean the string against GetChars() beforehand. That repeats the alphabet lookup the compacter already does.

I want an opt-in replacement character, exposed as a nullable char property called Replacement. When it is null, which is the default, nothing changes and unknown characters still throw. When it is set, an unknown character is encoded with the replacement's own code. I find that code with the same IndexOf + 1 rule, so a duplicated alphabet entry still resolves to its first position. I considered silently dropping unknown characters, but that shortens the string and hides where data was lost. A visible placeholder such as '?' is the more honest lossy mode. I also prefer a settable property over another constructor overload. The compacter already has three constructors, and one of them takes params char[], which makes extra overloads ambiguous.

The replacement must itself belong to the alphabet. Otherwise its lookup also yields pos 0 and there would be nothing to encode. I validate this in the setter and throw ArgumentException there, so the mistake surfaces where it is made rather than on the first odd input. Setting null is always allowed and restores the throwing mode. The chars list is only filled in the constructors, so a replacement that passes the setter check stays valid. After the substitution, pos can only still be 0 when no replacement is set, and the existing check still throws in that case.

Deserialize needs no change. The stored format is the same, because a replaced character is an ordinary alphabet code and never collides with the 0 marker. The output length and byte count are unchanged too. Decoding returns the replacement character at that position, so the round trip is lossy only where the caller opted in.

Take the five-character alphabet "abcde", which gives 3 bits per code, and the input "axc". Today Serialize throws ArgumentException at 'x'. With Replacement set to 'e', the codes are 1, 5 and 3. The bits, least significant first, are 1,0,0 then 1,0,1 then 1,1,0, plus three zero marker bits, which gives the bytes 233 and 0. Deserialize turns that back into "aec". A test should pin down several cases. First, the default still throws for "axc". Second, the replaced output is exactly those two bytes. Third, setting a replacement outside the alphabet, such as 'z', throws. Fourth, resetting Replacement to null makes "axc" throw again.

@@ -16,6 +16,24 @@
     List<char> chars;
     int bits;
     StringBuilder sb;
+    char? replacement;
+
+    /// <summary>
+    /// Character encoded in place of any character that is not in the alphabet. When null
+    /// (the default), Serialize throws for such characters. The replacement must itself be
+    /// part of the alphabet.
+    /// </summary>
+    public char? Replacement
+    {
+      get { return replacement; }
+      set
+      {
+        if (value.HasValue && !chars.Contains(value.Value))
+          throw new System.ArgumentException();
+
+        replacement = value;
+      }
+    }
 
     public StringCompacter()
     {
@@ -71,6 +89,11 @@
         // first position; characters not in the alphabet give -1, so pos is 0.
         int pos = chars.IndexOf(c) + 1;
         
+        // Characters outside the alphabet take the replacement's code when one is set; without
+        // a replacement they still throw.
+        if (pos == 0 && replacement.HasValue)
+          pos = chars.IndexOf(replacement.Value) + 1;
+
         if (pos == 0)
           throw new System.ArgumentException();
 
